Changing NormalColor, PauseColor or ErrorColor does nothing visible until the next ProgressState assignment. If a dialog is already paused or in error and its owner picks a new color, the bar keeps the old one. Setting NormalColor to null while running does not bring back the styled foreground either. The color properties are also plain fields that any thread can write, unlike the other setters. Changing a color should repaint the bar at once whenever the current state uses that color. Color changes should follow the same UI-thread rule as the state and the progress.

Today the three colors are auto-properties. NormalColor is a nullable Color that the constructor fills when the bar's Foreground was set locally as a solid brush. PauseColor and ErrorColor start at fixed RGB values. Nothing in the class reads them except the ProgressState setter and ResetBarColor. So a color takes effect only when a state is assigned. The Pause branch builds a SolidColorBrush from PauseColor, the Error branch does the same with ErrorColor, and Idle, Normal and Indefinite go through ResetBarColor. Once a state is painted, the brush on the control is frozen until someone assigns a state again.

That is the whole cause of the gap. Take a bar that is paused with the default PauseColor of 218, 203, 38, and an owner that then sets PauseColor to 0, 128, 255. Under the present lines the getter returns the new color, but the bar stays yellow. It changes only if the owner sets ProgressState = Pause a second time. The same happens with NormalColor in the Normal state. Setting it to null is meant to mean "use the styled foreground", as the doc comment says, yet the locally set brush stays on the control until the next state change.

There is also a threading mismatch. The header promises that the control and the backing fields change only on the UI thread. ProgressState and Progress keep that promise by checking bar.CheckAccess and posting themselves with Dispatcher.UIThread.InvokeAsync. The colors are auto-properties, so a worker thread can write them while the UI thread is reading them inside the ProgressState setter. Once a color setter also touches the control, it has to be on the UI thread anyway. So the colors must follow the same marshal-and-return pattern.

I will turn the three colors into full properties with private backing fields, normalColor, pauseColor and errorColor. PauseColor and ErrorColor keep their current defaults as field initializers. Each setter first checks bar.CheckAccess. Off the UI thread, it posts itself at DispatcherPriority.Normal and returns, exactly like the two existing setters. On the UI thread it stores the value and repaints only if the current progressState uses that color. PauseColor repaints only in Pause and ErrorColor only in Error. NormalColor repaints in Idle, Normal and Indefinite, the three states that already call ResetBarColor.

To avoid a second copy of the state-to-color mapping, I will pull the painting out of the ProgressState setter into a private ApplyColor(ProgressState) method. A small static UsesNormalColor predicate lists the three normal-colored states. ApplyColor paints PauseColor for Pause, ErrorColor for Error, and calls ResetBarColor for the normal-colored states. Any other state leaves the foreground alone, which matches today's setter: a value that matches no branch touches neither the brush nor IsIndeterminate. The ProgressState setter then keeps only the IsIndeterminate and Value handling in its branches and calls ApplyColor(value) once before storing progressState. Pause and Error now share a branch, since both set IsIndeterminate to false. The only difference from today is the order of the property writes within one UI-thread call, which has no visible effect.

I considered an alternative. The color setters could write the field immediately from any thread and post only the repaint. That keeps the getter current at once. But Color? is a nullable struct, and reading it on the UI thread while a worker writes it is not safe. It would also break the header's rule about backing fields. Following the existing pattern keeps all three kinds of setters alike. There is a cost, and callers will notice it. A color set off the UI thread now reads back the old value until the dispatcher runs the posted call, just as the ProgressState comment already warns for states. I will extend the header comment to say that the colors follow the same rule and that a color change repaints the bar when the current state uses it.

The constructor needs care. It currently assigns NormalColor = brush.Color. With the new setter, that would run the repaint logic during construction. If the default progressState is one of the normal-colored states, the bar's locally set brush would be replaced by a fresh SolidColorBrush of the same color for no reason. Assigning the field normalColor directly keeps construction side-effect free, as it is today. The constructor already calls IsSet on the bar, so it probably runs on the UI thread anyway. Writing the field there fits the header's rule.

A fresh wrapper is an edge case. It has never been given a state, so progressState holds the enum default. If the owner sets NormalColor before any state, and that default is one of the normal-colored states, the bar is painted with the new color at once. I think that is right: the bar is showing the normal foreground, and the owner has just said what that foreground should be. Setting PauseColor or ErrorColor on a fresh wrapper paints nothing unless the default happens to be Pause or Error.

The second example is NormalColor = null while the state is Normal, on a bar whose constructor captured a local solid foreground. Today the captured brush stays on the control. With the new setter, UsesNormalColor(Normal) is true, so ApplyColor calls ResetBarColor. That sees a null NormalColor and clears the local Foreground value, so the styled foreground applies right away. Setting ErrorColor while paused does nothing to the bar, and neither does setting PauseColor while in Error; each only affects the next assignment of its own state.

Callers keep working unchanged. AvaloniaTaskMonitor and TaskDialog only forward ProgressState and Progress, and the existing tests assign states and compare the Foreground color with PauseColor and ErrorColor. Those comparisons still hold, because ApplyColor builds the same brushes from the same properties. Object initializers on a new wrapper still compile against the new full properties. The implicit conversion still builds a fresh wrapper that captures the color again. Its doc comment stays true, though color changes made through one wrapper are of course not seen by another wrapper of the same control.

A test should pin down four things. It sets Pause, then a new PauseColor, and checks the brush color on the bar without assigning the state again. It does the same for ErrorColor in Error and NormalColor in Normal. It sets NormalColor to null in Normal and checks that the Foreground property is no longer set locally. And it sets ErrorColor while paused and checks that the bar still shows PauseColor. A case that sets PauseColor from Task.Run and then runs the dispatcher jobs would confirm the marshalling too.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Avalonia ProgressBar so a progress monitor can set a state and a fractional progress
  * from any thread. Each setter that runs off the UI thread posts itself to the dispatcher and
- * returns, so the control and the backing fields change only on the UI thread. Pause and Error
- * paint fixed colors, while Idle, Normal and Indefinite restore the foreground captured by the
- * constructor.
+ * returns, so the control and the backing fields, the colors included, change only on the UI
+ * thread. Pause and Error paint PauseColor and ErrorColor, while Idle, Normal and Indefinite paint
+ * NormalColor, which starts as the foreground captured by the constructor. Changing a color while
+ * the bar is in a state that uses it repaints the bar at once.
  */
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -16,15 +17,67 @@
 	{
 		private readonly Avalonia.Controls.ProgressBar bar;
 
+		private Color? normalColor;
 		/// <summary>
 		/// The Foreground color captured at construction when it was set locally as a solid brush;
 		/// while null, ResetBarColor clears the local value so the styled foreground applies again.
+		/// Setting it while the bar is Idle, Normal or Indefinite repaints the bar right away.
 		/// </summary>
-		public Color? NormalColor { get; set; }
+		public Color? NormalColor
+		{
+			get => normalColor;
+			set
+			{
+				if (!bar.CheckAccess())
+				{
+					Dispatcher.UIThread.InvokeAsync(() => NormalColor = value, DispatcherPriority.Normal);
+					return;
+				}
+				normalColor = value;
+				if (UsesNormalColor(progressState))
+					ApplyColor(progressState);
+			}
+		}
 
-		public Color PauseColor { get; set; } = Color.FromRgb(218, 203, 38);
+		private Color pauseColor = Color.FromRgb(218, 203, 38);
+		/// <summary>
+		/// The color painted in the Pause state; setting it while paused repaints the bar right away.
+		/// </summary>
+		public Color PauseColor
+		{
+			get => pauseColor;
+			set
+			{
+				if (!bar.CheckAccess())
+				{
+					Dispatcher.UIThread.InvokeAsync(() => PauseColor = value, DispatcherPriority.Normal);
+					return;
+				}
+				pauseColor = value;
+				if (progressState == ProgressState.Pause)
+					ApplyColor(progressState);
+			}
+		}
 
-		public Color ErrorColor { get; set; } = Color.FromRgb(218, 38, 38);
+		private Color errorColor = Color.FromRgb(218, 38, 38);
+		/// <summary>
+		/// The color painted in the Error state; setting it while in Error repaints the bar right away.
+		/// </summary>
+		public Color ErrorColor
+		{
+			get => errorColor;
+			set
+			{
+				if (!bar.CheckAccess())
+				{
+					Dispatcher.UIThread.InvokeAsync(() => ErrorColor = value, DispatcherPriority.Normal);
+					return;
+				}
+				errorColor = value;
+				if (progressState == ProgressState.Error)
+					ApplyColor(progressState);
+			}
+		}
 
 		private ProgressState progressState;
 		public ProgressState ProgressState
@@ -42,30 +95,22 @@
 				// Only Idle also resets the value to zero; Normal keeps the current value.
 				if (value == ProgressState.Idle)
 				{
-					ResetBarColor();
 					bar.IsIndeterminate = false;
 					bar.Value = 0.0;
 				}
 				else if (value == ProgressState.Normal)
 				{
-					ResetBarColor();
 					bar.IsIndeterminate = false;
 				}
 				else if (value == ProgressState.Indefinite)
 				{
-					ResetBarColor();
 					bar.IsIndeterminate = true;
 				}
-				else if (value == ProgressState.Pause)
+				else if (value == ProgressState.Pause || value == ProgressState.Error)
 				{
-					bar.Foreground = new SolidColorBrush(PauseColor);
 					bar.IsIndeterminate = false;
 				}
-				else if (value == ProgressState.Error)
-				{
-					bar.Foreground = new SolidColorBrush(ErrorColor);
-					bar.IsIndeterminate = false;
-				}
+				ApplyColor(value);
 				progressState = value;
 			}
 		}
@@ -94,8 +139,25 @@
 			if (this.bar.IsSet(Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty) &&
 			    this.bar.Foreground is ISolidColorBrush brush)
 			{
-				NormalColor = brush.Color;
+				normalColor = brush.Color;
 			}
+		}
+
+		private static bool UsesNormalColor(ProgressState state) =>
+			state == ProgressState.Idle || state == ProgressState.Normal || state == ProgressState.Indefinite;
+
+		/// <summary>
+		/// Paints the foreground that belongs to the given state; states without a color of their own
+		/// leave the foreground as it is.
+		/// </summary>
+		private void ApplyColor(ProgressState state)
+		{
+			if (state == ProgressState.Pause)
+				bar.Foreground = new SolidColorBrush(PauseColor);
+			else if (state == ProgressState.Error)
+				bar.Foreground = new SolidColorBrush(ErrorColor);
+			else if (UsesNormalColor(state))
+				ResetBarColor();
 		}
 
 		private void ResetBarColor()
